Losing the plane while the bomb view is open leaves the bomb button out of step with the plane that respawns. The button still counts as being in bomb mode, so the next press leaves a view the new plane never entered, and the new plane's bomb crosshair is never faded out. A press made while there is no plane can also stop halfway and leave the controls disagreeing.

After every respawn the player should be in the normal view, with the button, camera, crosshairs, shoot button and view timing all matching and the bomb crosshair faded out. Presses without a plane should do nothing. Ordinary presses must work as they do now.

The bomb mode lives in two places. One part is isInBombMode on the button, together with the tint, the analytics timing, the camera and the ShootButton mode that each press drives. The other part sits on the plane itself: bombingKeepPlaneSteady on PlaneMovement, and the bomb crosshair found under the player at CameraLocPBomb/BombSpawnLocation/crosshairBomb. When the plane is replaced, the second part is replaced with it while the first part survives.

RestartAfterPlayerSpawn is where the two should meet again, and today it only looks up the new player and its crosshair. It never looks at isInBombMode. The one call that fades the bomb crosshair out without a press is in Start, after RestartAfterPlayerSpawn returns, so only the first plane gets it. A later plane keeps whatever fade state its crosshair comes with, which is probably not faded out, or Start would not need to send the message.

Take a player who opens the bomb view, loses the plane and respawns. Under the present lines isInBombMode is still true after the respawn, and the new crosshair has received no setFade. The next press computes !isInBombMode, gets false, and goes through the leaving half of the toggle for a plane that never entered the view. Only a second press really opens it. With the new lines the respawn itself sets isInBombMode to false and sends setFade false to the new crosshair, so the very next press gives true and opens the view on the new plane.

The simplest idea would be to assign isInBombMode = false inside RestartAfterPlayerSpawn. That only moves the disagreement: the button would stay tinted, the timing would keep running, and the main camera would still have been told it is in bomb mode. The opposite idea, pushing the open view onto the new plane, keeps everything consistent too, but it drops the player into an aiming view at the moment of respawn. It would also have to decide about emptying a fresh clip. Leaving the view is the calmer outcome.

So I want the respawn to leave bomb mode through exactly the code a press uses. BombMode takes no argument and always flips, which makes it awkward to call when the wanted state is known. I split it: BombMode stays public with the same signature and decides the new value, and a private SetBombMode takes that value and runs the existing body. The body already reads isInBombMode everywhere in the parts I touch, so assigning the field first is enough and the order of messages for a press does not move. The mission scripts only set orginalPlayerWepondMode, to 0 or 1, and the flight tests set it to 1 and call BombMode(), so all of them keep compiling and a press with a plane present still gives what it gives today.

The order inside RestartAfterPlayerSpawn matters. SetBombMode sends setFade to bombChrossHair and writes bombingKeepPlaneSteady on player, so both fields must already point at the new plane. That is why the check comes after the two lookups. When bomb mode is off there is nothing to leave, but the new crosshair still needs fading out, so that branch sends setFade false directly. Start then no longer needs its own copy of that message. At startup the message simply goes out before the gun crosshair is looked up instead of after it, which does not affect the bomb crosshair.

The gap between losing the plane and the respawn needs care as well. The old plane is probably destroyed there, and Unity then compares the reference equal to null. Suppose the view is open and the player presses in that gap. Today isInBombMode goes from true to false, the camera is told, and then the message to the destroyed crosshair throws, so the rest of the method never runs. The respawn would afterwards see false and skip the clean-up, leaving the controls half switched. With the new check the press returns before anything changes, isInBombMode stays true, and the respawn closes the view completely.

The clip deserves a remark. bulletCountClip is set to 0 only when isInBombMode is true, so closing the view on respawn does not empty the new plane's clip. I say so in the comment there, because the body now has a second caller. The comment about toggling the camera also becomes wrong once the method sets a given state, so it changes too.

What still has to be checked is whether the camera and the ShootButton do their own reset on respawn. If they do, the extra messages probably only repeat the normal state, but the order of those handlers is not something I control here. For orginalPlayerWepondMode 0 and 3 the documented behaviour, showing the first two children of the shoot button only while bomb mode is on, is followed by the same route, so they are hidden again on respawn.

A test should pin down three things. Opening the view, replacing the player and calling RestartAfterPlayerSpawn must leave isInBombMode false, with the new crosshair receiving setFade false and the new clip untouched. A respawn outside bomb mode must still fade out the new crosshair. A call to BombMode() after the player is destroyed must leave isInBombMode as it was and throw nothing.

@@ -1,14 +1,18 @@
 /*
  * Toggles a bomb-aiming mode from a UI button. Each press flips isInBombMode, tints the button,
  * times the view for analytics, and tells the main camera and both crosshairs through SendMessage.
- * It also switches the ShootButton to mode 2 or back again. Start and each respawn find the player
- * and the bomb crosshair under it. Update keeps the button disabled while the plane is
- * upside down, whenever bombing is allowed.
+ * It also switches the ShootButton to mode 2 or back again. A press does nothing while there is no
+ * player. Start and each respawn find the player and the bomb crosshair under it; a respawn ends
+ * bomb mode if it was still on, and the crosshair of the new plane starts faded out. Update keeps
+ * the button disabled while the plane is upside down, whenever bombing is allowed.
  */
 using UnityEngine;
 
 public class BombViewToggle : MonoBehaviour {
 
+	/// <summary>
+	/// True while the bomb view is on. A press flips it, and a respawn always leaves it false.
+	/// </summary>
 	public bool isInBombMode;
 	/// <summary>
 	/// Weapon mode to restore when bomb mode ends. Modes 0 and 3 instead show the shoot button's
@@ -29,14 +33,24 @@
 		if (GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().mainShootCrossHair.gameObject.activeInHierarchy) {
 			gunChrossHair = GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().mainShootCrossHair.gameObject;
 		}
-
-		// The bomb crosshair, found with the player by RestartAfterPlayerSpawn above, starts faded out.
-		bombChrossHair.SendMessage ("setFade", false);
 	}
 
+	/// <summary>
+	/// Finds the player and the bomb crosshair under it, at the start and again after each respawn.
+	/// A new plane always starts outside bomb mode, with its bomb crosshair faded out.
+	/// </summary>
 	void RestartAfterPlayerSpawn() {
 		player = GameObject.Find ("Player");
 		bombChrossHair = player.transform.Find ("CameraLocPBomb/BombSpawnLocation/crosshairBomb").gameObject;
+
+		if (isInBombMode) {
+			// The last plane was lost with the bomb view open. Leave the view the same way a press
+			// does, so that the button, the camera and the crosshairs agree with the new plane.
+			SetBombMode(false);
+		} else {
+			// There is no view to leave, but this plane's crosshair has not been faded out yet
+			bombChrossHair.SendMessage ("setFade", false);
+		}
 	}
 
 	void Update () {
@@ -45,8 +59,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for each press of the button: enters bomb mode, or leaves it again.
+	/// </summary>
 	public void BombMode() {
-		isInBombMode = !isInBombMode;
+		// Between losing a plane and the respawn there is nothing to aim from. Stop before any
+		// state changes, so that the respawn can still close an open view completely.
+		if (player == null) {
+			return;
+		}
+
+		SetBombMode(!isInBombMode);
+	}
+
+	/// <summary>
+	/// Puts the button, the camera, the crosshairs, the plane and the shoot button in the given mode.
+	/// The player and the bomb crosshair must already be those of the current plane.
+	/// </summary>
+	private void SetBombMode(bool bombMode) {
+		isInBombMode = bombMode;
 
 		if (isInBombMode) {
 			GetComponent<UnityEngine.UI.Image>().color = Color.gray;
@@ -59,7 +90,7 @@
 		// get a reference to the camera
 		GameObject mainCamera = GameObject.Find ("Main Camera");
 		
-		// toggle the bombing camera
+		// switch the bombing camera on or off
 		mainCamera.SendMessage("BombMode", isInBombMode);
 
 		bombChrossHair.SendMessage ("setFade", isInBombMode);
@@ -71,6 +102,7 @@
 		player.GetComponent<PlaneMovement>().bombingKeepPlaneSteady = isInBombMode;
 
 		// reset the gun so they have to reload after using
+		// (only on entering: a respawn that ends the view must not empty the new plane's clip)
 		if (isInBombMode) {
 			player.GetComponent<PlaneMovement>().bulletCountClip = 0;
 		}
